A surface of revolution made from a `RevolvedSurf` always comes out as a full turn, so a partial one cannot be described. When a record's end angle lies below its start angle, `Build` returns null and the surface goes missing. Callers should be able to give a start and an end angle in radians along with the `RevolvedSurf`, in either order, with angles that coincide or span more than a full turn refused. Building a backward range should give the surface between the two angles. Full turns by default, forward ranges and near-zero sweeps must behave as they do today.

The class already stores a start and an end angle, but two places do not treat them as a real range. The constructor that takes a `RevolvedSurf` hardcodes 0 and 2π, and its own comment says so. `Build` works out the end minus the start and gives up whenever that is under 1e-6. Every negative sweep is under 1e-6, so a backward range never becomes a surface.

The code in `Build` also contradicts itself. After the revolve call it tests whether the sweep is negative and, if so, calls `ReverseU`. That test can never succeed, because any negative sweep has already left through the early return. I read this as a sign that backward ranges were meant to work and that the tolerance check was written without a thought for the sign. The check should compare the size of the sweep.

Simply adding `Math.Abs` to the guard would let the negative value reach `RevolveAsSurface`. I don't know how that library call treats a negative sweep, and nothing here exercises it today. I would rather not let the result depend on that, so I want every call to keep getting a positive sweep, as it does now.

A geometric identity makes this easy. Turning by an angle about an axis is the same as turning by the opposite angle about the reversed axis. A range from start down to end about an axis is therefore exactly the range from minus start up to minus end about the same axis taken from its end point to its start point. The sweep becomes positive, and the surface still begins at the start angle and finishes at the end angle.

Take a record running from 0 to -π/2. At present the sweep is about -1.5708, which is below 1e-6, so `Build` returns null. With the range made forward, the angles become 0 and about 1.5708, the axis end points are swapped, and `RevolveAsSurface` is asked for a quarter turn. That quarter lies on the negative side of the original axis, where the record put it. A forward record from π/2 to 3π/2 takes neither step: it still asks for a sweep of about 3.1416 from about 1.5708 about the unswapped axis.

There is another way to read an end below the start: as a range that wraps past zero, so that one adds 2π to the end. For 3π/2 to π/2 that would give the opposite half of the surface. I prefer the signed reading because the unreachable `ReverseU` branch already points to it, and because it gives the natural answer for 0 to -π/2, where wrapping would produce three quarters of a turn instead of one. The choice deserves a plain sentence in the header comment, since the numbers alone do not settle it.

Orientation needs some care. `FixOrientation` receives the axis curve as well as the generatrix and the surface, and the call in `Build` should get the axis that was really used for the revolve. If I reassign the local axis curve before revolving, both calls agree, and a backward record ends up oriented just like the equivalent forward record about the reversed axis. That also removes any need for the separate `ReverseU`, which would otherwise flip the result a second time. For forward records I keep the original axis curve and do not rebuild it as a new `Line`, so nothing about them shifts.

`Build` should work on local copies of the angles. If it wrote the forward values back into the fields, a second call would see a forward range, leave the axis alone and revolve to the wrong side. With locals, the entity keeps what it read and building twice gives the same answer.

On the creating side, the existing one-argument constructor is what the IGES face code calls, so it has to stay and keep meaning a full turn. An overload with two angles is the natural addition, and the short form can hand 0 and 2π to it. A full turn passes through that path as a forward range, so the axis still runs from the plane origin one unit along `AxisZ` and the stored angles are the same two numbers.

For a backward range in that overload, I want the stored values to be forward already, because the angles and the axis are what a written record is made from, and other readers probably expect the end above the start. Given π and π/2, the entity stores about -3.1416 and -1.5708, with the axis running from origin plus `AxisZ` back to the origin. The sweep is then about +1.5708 and covers the same quarter. The constructor and `Build` can share one small helper that flips the angles and reports whether the axis must be swapped. The constructor with explicit axis and curve keeps storing exactly what it is given, since changing that would alter what its callers write.

One numeric detail is worth handling in that helper. Plain negation of 0.0 gives negative zero, and depending on the runtime that can be printed as "-0" in a parameter field. Subtracting from 0.0 gives an ordinary zero, so a range starting at 0 keeps a clean start value. The comparison should be a strict "end below start", which leaves a not-a-number angle alone in `Build`, as happens now.

The new overload can be strict about bad input because nobody depends on it yet. A range under 1e-6 would produce an entity that `Build` later turns into null, so refusing it with `ArgumentOutOfRangeException` is kinder. More than a full turn is refused too, with the same 1e-6 of slack so that 1 to 1 + 2π does not fail on rounding. Writing the condition as a negated acceptance test also catches not-a-number. `Build` itself gets no upper limit, since it has none today and existing files might rely on that.

`CreateRevolvedSurface` does not use either angle; it passes the axis, a reference direction and the generatrix to `RevolvedSurf`. I leave its result alone, because callers of the analytic path probably take the limits from elsewhere, which still has to be checked. With partial ranges easier to create, though, its summary should state that the angles are not applied, so nobody takes it for a bounded surface.

A test should pin the backward case first: an axis along Z, a line generatrix at x = 1 and the range 0 to -π/2 must give a non-null surface lying where y is zero or negative. It should also check that two calls to `Build` agree, that a sweep of 5e-7 in either direction still gives null, and that the one-argument constructor still writes 0 and 2π. For the overload, π to π/2 should store an ascending range about the reversed axis, while equal angles and a span of 3π should throw.

@@ -1,6 +1,8 @@
 /*
  * Surface of revolution in IGES form, made of an axis line, a generatrix curve and a start and end
- * angle in radians. It is created from an existing revolved surface as a full turn, from explicit
+ * angle in radians. An end angle below the start angle means a turn the other way round the axis,
+ * covering the angles between the two; it is never read as a range that wraps past zero. It is
+ * created from an existing revolved surface, as a full turn or over a given range, from explicit
  * parameters, or empty and then filled by ReadFromIges, which stores pointers to the axis and
  * generatrix entities. AssignIds gives the axis and generatrix their own IGES entities and ids,
  * and WriteParameters then emits those ids, so it must run after AssignIds. Build turns the
@@ -16,6 +18,10 @@
 
 internal sealed class RevolutionSurfaceEntity : IgesEntity
 {
+  // Smallest sweep, in radians and in either direction, that still gives a surface.
+  private const double MinSweep = 1.0 / 1000000.0;
+  private const double FullTurn = 2.0 * Math.PI;
+
   private int axisId;
   private int generatrixId;
   private double startAngle;
@@ -23,14 +29,35 @@
   private Line axis;
   private ICurve generatrix;
 
+  // A surface built from a RevolvedSurf without angles covers a full turn, 0 to 2π.
   public RevolutionSurfaceEntity(RevolvedSurf a)
+    : this(a, 0.0, FullTurn)
+  {
+  }
+
+  /// <summary>
+  /// Creates the entity from a revolved surface, limited to a range of angles. The angles are in
+  /// radians, measured from the generatrix around the plane's Z axis. An end angle below the start
+  /// angle turns the other way; it is stored as the equal forward range about the reversed axis.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The angles coincide or lie more than a full turn apart.
+  /// </exception>
+  public RevolutionSurfaceEntity(RevolvedSurf a, double startAngle, double endAngle)
     : base("Rotational surface", colorMethodType.byEntity, 0, Color.Black)
   {
-    this.startAngle = 0.0;
-    // A surface built from a RevolvedSurf always covers a full turn, 0 to 2π.
-    this.endAngle = 2.0 * Math.PI;
-    // The axis runs from the plane origin one unit along the plane's Z axis.
-    this.axis = new Line(a.Plane.Origin, a.Plane.Origin + a.Plane.AxisZ);
+    double sweep = Math.Abs(endAngle - startAngle);
+    // The accepted range is tested and then negated, so that NaN is refused as well.
+    if (!(sweep >= MinSweep && sweep <= FullTurn + MinSweep))
+      throw new ArgumentOutOfRangeException("endAngle", "The start and end angle must differ by no more than a full turn.");
+    // The axis runs from the plane origin one unit along the plane's Z axis, or back along the
+    // same unit when the range had to be made forward.
+    if (RevolutionSurfaceEntity.MakeForward(ref startAngle, ref endAngle))
+      this.axis = new Line(a.Plane.Origin + a.Plane.AxisZ, a.Plane.Origin);
+    else
+      this.axis = new Line(a.Plane.Origin, a.Plane.Origin + a.Plane.AxisZ);
+    this.startAngle = startAngle;
+    this.endAngle = endAngle;
     this.generatrix = a.Generatrix;
     this.eru = 120;
     this.erv = "Velsadex v10.0";
@@ -115,14 +142,19 @@
     Surface surface = (Surface) null;
     if (curve2 != null)
     {
+      // Local copies are used so that the fields keep the angles as they were read.
+      double start = this.startAngle;
+      double end = this.endAngle;
+      // Angles closer together than MinSweep, in either direction, return null and build no
+      // surface.
+      if (Math.Abs(end - start) < MinSweep)
+        return (Entity) null;
+      // A backward range is revolved as the equal forward range about the reversed axis; for
+      // example, 0 to -π/2 becomes 0 to π/2 about the axis taken from its end to its start.
+      if (RevolutionSurfaceEntity.MakeForward(ref start, ref end))
+        curve1 = (ICurve) new Line(curve1.EndPoint, curve1.StartPoint);
       // The sweep is end minus start; for example, 0 to π/2 gives about 1.5708.
-      double num1 = this.endAngle - this.startAngle;
-      // Any sweep below 1e-6, including a negative one, returns null and builds no surface.
-      if (num1 < 1.0 / 1000000.0)
-        return (Entity) null;
-      surface = ((ICurve) curve2).RevolveAsSurface(this.startAngle, num1, curve1.StartPoint, curve1.EndPoint)[0];
-      if (num1 < 0.0)
-        surface.ReverseU();
+      surface = ((ICurve) curve2).RevolveAsSurface(start, end - start, curve1.StartPoint, curve1.EndPoint)[0];
       // This only flips the U direction when needed; the geometry stays the same.
       RevolutionSurfaceEntity.FixOrientation(curve2, curve1, surface);
     }
@@ -134,6 +166,23 @@
       surface.TransformBy(index2.bqh());
     }
     return (Entity) surface;
+  }
+
+  /// <summary>
+  /// Changes a backward range of angles into a forward one. Returns true when it did so, and the
+  /// caller must then reverse the axis to keep the same surface. A forward range is left as it is.
+  /// </summary>
+  private static bool MakeForward(ref double startAngle, ref double endAngle)
+  {
+    if (endAngle < startAngle)
+    {
+      // A turn about an axis equals the opposite turn about the reversed axis. Subtracting from
+      // zero, unlike plain negation, keeps a zero angle from becoming negative zero.
+      startAngle = 0.0 - startAngle;
+      endAngle = 0.0 - endAngle;
+      return true;
+    }
+    return false;
   }
 
   private static void FixOrientation(Entity a, ICurve b, Surface c)
@@ -190,7 +239,8 @@
   /// <summary>
   /// Builds an analytic revolved surface instead of a swept one. The axis curve is cast to Line,
   /// and the reference direction runs from the generatrix start point's projection on the axis to
-  /// that point. Returns null when the generatrix cannot be built.
+  /// that point. The start and end angle are not applied to the result, so a partial range has to
+  /// be limited by the caller. Returns null when the generatrix cannot be built.
   /// </summary>
   internal AnalyticSurf CreateRevolvedSurface(List<IgesEntity> a, Dictionary<string, Block> b, bool c)
   {
